The visitor statistics for "today" are built from two ReadSense report requests, and each one works out the current day for itself, separately for the start and the end of its range. When a run crosses midnight, the totals can describe one day and the hourly distribution the next, or a single request can span two days, and the result still counts as a success. One run should describe one local day throughout: the day on which its report work begins. Request addresses, parameter order, timeouts and failure messages should otherwise stay as they are.

The job here is a snapshot of one shop's day, made of totals and a two-hour distribution. The header comment says a Success result carries both parts, and whoever reads the result will take it for granted that they belong together. The present code gives no such assurance, because nothing in it holds the day still. The day is an answer asked of the clock again each time a boundary is needed.

There are four such questions. The all-count request formats DateTime.Now with 00:00:00 for from_date and formats DateTime.Now again with 23:59:59 for to_date. The hourly request does the same pair once more. Each call is right when it runs, but between the first pair and the second sits a complete network round trip, with 30000 and 60000 passed to SendData, which are probably timeouts in milliseconds. So the gap is not always tiny.

Take a run whose first request is built at 23:59:50 on 14 March and whose answer arrives at 00:00:05 on 15 March. Under the present lines the totals cover 14 March from 00:00:00 to 23:59:59, say 120 customers with 30 of them VIPs. The hourly request is then built on 15 March and covers that day, which is five seconds old. The result claims 120 visitors next to a distribution that is probably empty, and nothing marks it as wrong.

The second case is narrower but worse in kind. If midnight falls between the two appends inside one request, from_date is 14 March 00:00:00 and to_date is 15 March 23:59:59. That asks the platform for a range of two calendar days under the name of today. It needs unlucky timing, as only a few statements separate the two clock reads, yet the code does allow it.

The cure is to read the clock once and hand that value to everything that needs a day. I take it as reportDay right after the shop id and the address are read from the settings, before either report is requested. With the first example, both requests then get 14 March 00:00:00 to 14 March 23:59:59, and the 120 customers sit beside the hours in which they came. In the second example both ends derive from the same value, so the range cannot stretch over two days.

Which day wins is a choice. I prefer the day on which the report work begins, because it is a day that is complete or nearly so, and because the first request already means that day. Taking the day at the end would mean repeating the totals request whenever the date had moved on, which costs another call and can in principle race again. A caller that runs across midnight gets the statistics of the day just ended, and the next run moves on to the new one.

I could stop at a reportDay local and swap it into the four expressions. That would fix the behaviour, but it would leave two long, nearly identical blocks that each assemble an address, send it and deserialize the answer. The defect lives in that repetition: each copy has its own idea of the day. If a third report were added by copying one of them, a stray DateTime.Now would be easy to bring back. So I want one path that both requests go through, and that path should receive the day and never look at the clock itself.

RequestDayReport is that path. It takes the address, the part of the query that selects the report, a trailing part, the day, the shop id and the headers. The two requests really differ only in the selection, return=all_count against period=hour&return=all_list, and in the &sort_by=asc that the hourly one puts last. I keep the trailing part as its own argument so that the parameters keep their present order. The platform probably does not care about order, but there is no reason to find out as part of this work.

The conversion of a boundary goes into ToReportTime, which takes the day and a time of day. It would be tempting to use reportDay.Date and add a day less one second. I stay with formatting and parsing back, since the parsed value has an unspecified kind while DateTime.Now.Date carries the local kind, and how DateTimeToUNIX treats the kind would still have to be checked. The format string it builds is the same text as now, "yyyy-MM-dd 00:00:00" or "yyyy-MM-dd 23:59:59", so for a given day the numbers sent are the same too.

An empty answer needs some care. At present downInfo and downInfo2 start as null and are only assigned when resultJson has content, so an empty answer leaves null for the code that follows. RequestDayReport returns null in exactly that case, and the variables end up with the same value as before. I do not turn that into an empty list, because it would make a missing answer look like a day without visitors, and that is a different decision from the one at hand.

Exceptions should keep their route as well. Both calls to RequestDayReport stand inside the try blocks where the requests are built today, so a failed send, a bad body or a failed conversion surfaces in the same step as before. That matters because the header comment promises that a failure leaves that step's message. It is also why the helper catches nothing: it has no knowledge of which step it serves. Only the bare clock read moves out in front of those blocks.

The hourly request keeps its condition on isSuccess, so it still runs only after the totals have succeeded. The rule for the buckets is not touched either: a row at 13:00 goes to twelve and one at 23:00 goes to twenty_two. What changes is only which day's rows arrive when midnight has passed in between. For a run that begins and ends on the same date, both addresses come out character for character as they do now.

Some comments have to follow. The header says both requests span the current local day, which would be loose once the day is fixed at one moment, so it should say when the day is taken. The remark about formatting and parsing back belongs with the conversion, and the note above the hourly step can mention that the day is shared. The local declarations of the two answers can move to the point of the call, since they no longer need a null start. FuncFactory creates this class with a parameterless constructor, and that keeps working because both helpers are private and static.

A test should pin down the address for a fixed day, for both reports, including &sort_by=asc at the very end of the hourly one and its absence from the other. It should also check that the from_date and to_date values are equal across the two requests of one run, and that they are 86399 seconds apart on a day without a clock change. Crossing midnight itself is hard to provoke while Func reads the real clock, so the practical check is that the two helpers depend only on the day they are given. An empty answer giving null is worth a case of its own.

@@ -3,7 +3,9 @@
  * VIP versus normal visitors, gender counts, age distribution and two-hour visit buckets. Func
  * signs in through the base class when FaceSettingData.RsSignData is null. It then makes two
  * requests in order, an all-count report and an hourly list, both spanning midnight to 23:59:59 of
- * the current local day. A failure in either step clears isSuccess, which skips the remaining work
+ * one local day. That day is read from the clock once, before the first request, so a run that
+ * crosses midnight still describes the day on which it began.
+ * A failure in either step clears isSuccess, which skips the remaining work
  * and leaves Data unset with that step's message, so a Success result carries both parts.
  */
 using FaceRecognition.Model;
@@ -46,6 +48,10 @@
                 shopId = shopId == null ? "" : shopId;
                 string url = param.FaceSettingData.Url;
 
+                // The clock is read only here. Both reports get this value, so they always cover
+                // the same day even if midnight passes between the two requests.
+                DateTime reportDay = DateTime.Now;
+
                 // isSuccess gates every later step; once it is false, nothing more is requested
                 // and Status stays Fail.
                 bool isSuccess = true;
@@ -55,28 +61,12 @@
                 // These start at zero or empty, so they keep those values if the report holds no
                 // items.
                 long peopleTotal = 0;
-                DownInfo<List<AllCountData>> downInfo = null;
                 CustomerFlow customerFlow = new CustomerFlow(); SexData sexData = new SexData(); List<FaceAgeData_Ex> ageList = new List<FaceAgeData_Ex>();
 
                 try
                 {
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append(url + "company/reports/group_by_event?return=all_count&from_date=");
-                    // The day window comes from formatting today's date with fixed times and
-                    // parsing it back, which gives 00:00:00 and 23:59:59 local time.
-                    sb.Append(HttpClient.DateTimeToUNIX(
-                        DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 00:00:00")), HttpClient.UNIXPrecision).ToString());
-                    sb.Append("&to_date=");
-                    sb.Append(HttpClient.DateTimeToUNIX(
-                        DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 23:59:59")), HttpClient.UNIXPrecision).ToString());
-                    sb.Append("&shop_id=");
-                    sb.Append(shopId);
-
-                    string resultJson = HttpClient.SendData(ModelType.ReadSense, sb.ToString(), string.Empty, headers, false, 30000, 60000);
-                    if (!string.IsNullOrEmpty(resultJson))
-                    {
-                        downInfo = HttpClient.DeserializeObject<DownInfo<List<AllCountData>>>(resultJson);
-                    }
+                    DownInfo<List<AllCountData>> downInfo = RequestDayReport(
+                        url, "return=all_count", string.Empty, reportDay, shopId, headers);
                     // Each item overwrites the totals rather than adding to them, so with several
                     // entries the last one decides the values. normal_count is customer_count
                     // minus vip_count: 120 customers with 30 VIPs give 90.
@@ -119,31 +109,15 @@
                 #region "时段分布"
 
                 HoursData hoursData = new HoursData();
-                DownInfo<List<AllCountData>> downInfo2 = null;
                 // This request runs only if the totals step succeeded, so the two parts never mix
-                // with data from a failed step.
+                // with data from a failed step. It uses the same reportDay as the totals.
                 if (isSuccess)
                 {
                     try
                     {
-                        StringBuilder sb = new StringBuilder();
-                        sb.Append(url + "company/reports/group_by_event?period=hour&return=all_list&from_date=");
-                        sb.Append(HttpClient.DateTimeToUNIX(
-                            DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 00:00:00")), HttpClient.UNIXPrecision).ToString());
-                        sb.Append("&to_date=");
-                        sb.Append(HttpClient.DateTimeToUNIX(
-                            DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 23:59:59")), HttpClient.UNIXPrecision).ToString());
-                        sb.Append("&shop_id=");
-                        sb.Append(shopId);
-
                         //人数时段分布数据排序方式： 正序
-                        sb.Append("&sort_by=asc");
-
-                        string resultJson = HttpClient.SendData(ModelType.ReadSense, sb.ToString(), string.Empty, headers, false, 30000, 60000);
-                        if (!string.IsNullOrEmpty(resultJson))
-                        {
-                            downInfo2 = HttpClient.DeserializeObject<DownInfo<List<AllCountData>>>(resultJson);
-                        }
+                        DownInfo<List<AllCountData>> downInfo2 = RequestDayReport(
+                            url, "period=hour&return=all_list", "&sort_by=asc", reportDay, shopId, headers);
                         // Each hourly row is added to a two-hour bucket named after the bucket's
                         // first hour: a row at 13:00 has HH 13 and goes to twelve, and one at
                         // 23:00 goes to twenty_two.
@@ -275,5 +249,50 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 请求指定日期的统计报表
+        /// </summary>
+        /// <param name="url">平台地址</param>
+        /// <param name="reportQuery">报表类型参数，位于日期参数之前</param>
+        /// <param name="extraQuery">附加参数，位于门店编号之后，可为空</param>
+        /// <param name="reportDay">统计日期</param>
+        /// <param name="shopId">门店编号</param>
+        /// <param name="headers">请求头</param>
+        /// <returns>报表数据，平台返回内容为空时为 null</returns>
+        private static DownInfo<List<AllCountData>> RequestDayReport(string url, string reportQuery, string extraQuery,
+            DateTime reportDay, string shopId, Dictionary<string, string> headers)
+        {
+            // Nothing here reads the clock or catches exceptions: the caller decides the day and
+            // turns a failure into the message of its own step.
+            StringBuilder sb = new StringBuilder();
+            sb.Append(url + "company/reports/group_by_event?");
+            sb.Append(reportQuery);
+            sb.Append("&from_date=");
+            sb.Append(ToReportTime(reportDay, "00:00:00"));
+            sb.Append("&to_date=");
+            sb.Append(ToReportTime(reportDay, "23:59:59"));
+            sb.Append("&shop_id=");
+            sb.Append(shopId);
+            sb.Append(extraQuery);
+
+            string resultJson = HttpClient.SendData(ModelType.ReadSense, sb.ToString(), string.Empty, headers, false, 30000, 60000);
+            if (string.IsNullOrEmpty(resultJson))
+            {
+                return null;
+            }
+            return HttpClient.DeserializeObject<DownInfo<List<AllCountData>>>(resultJson);
+        }
+
+        /// <summary>
+        /// 将统计日期的指定时刻转换为平台使用的时间戳
+        /// </summary>
+        private static string ToReportTime(DateTime reportDay, string timeOfDay)
+        {
+            // The boundary comes from formatting the day with a fixed time and parsing it back,
+            // which gives that time of day in local time.
+            DateTime time = DateTime.Parse(reportDay.ToString("yyyy-MM-dd " + timeOfDay));
+            return HttpClient.DateTimeToUNIX(time, HttpClient.UNIXPrecision).ToString();
+        }
     }
 }
